The portal decides which of its download, play and locked buttons to show in three separate places, and each one spells out the on/off state of all three buttons by hand. The rule that exactly one of them is visible is never stated, so a slip in any copy could leave two buttons showing or none. Please simplify this so the rule lives in one place, and flatten the nested reward check beside it. Players must see the same buttons as today for every level, portal type and reward state, including when the collect button appears.

Three pieces of code choose a button here. The locked branch, taken when item.Level is greater than the current level, turns download and play off and locked on. ActiveAvailableForDownloadButtons turns download on and the other two off. ActiveDownloadedButtons ends by turning play on and the other two off. That makes nine SetActive calls for one idea: show this button and hide its two siblings. The idea is not written anywhere, so a reader has to compare the true and false arguments across the three groups to see that it holds.

Nothing misbehaves today, since each group has exactly one true. The weakness is in upkeep. If one group changes, or another state is added, somebody has to repeat all three calls with the right flags, and a wrong flag compiles without complaint. I want the call site to name only the button that should be visible and leave the hiding to shared code. That is a private method, ShowOnlyButton, which takes the GameObject to show and sets each of the three active according to whether it is that object.

I considered a method with three bool parameters. It would cut the line count as well, but a call with true, false, false is no easier to read than the present lines, and it still allows two buttons or none. Passing the button itself makes a call that asks for two buttons impossible to write. I take a GameObject rather than a button type because the existing code already reaches all three through .gameObject, so I need to assume nothing about how downloadButton and lockedButton are declared, which is probably in a base class.

With that in place, ActiveAvailableForDownloadButtons would be a one-line wrapper, so its call under SecretUnlocked and AvailableForDownload becomes a direct ShowOnlyButton call and the method goes away. It is private, so no other class can be calling it. ActiveDownloadedButtons stays, because it also handles the reward. Its two nested ifs have no else branches and nothing between them, so they join into one condition with &&. RewardWasCollected is still called only when RewardUnlocked is true, because && stops at the first false operand.

The collect button must stay out of the shared method. The comment in ActiveDownloadedButtons says it is only ever turned on there and never off, and that remains true. Folding it into the group would hide it whenever another button is chosen, which is a visible change nobody asked for. I say in the summary of ShowOnlyButton that it leaves this button alone, so the omission reads as deliberate.

Take a game with Level 5 while the current level is 3. The present lines set download false, play false and locked true. The new call passes the locked object, the comparisons give false, false and true, and the same three values are set in the same order. Take next a Downloaded game within reach, with RewardUnlocked true and the reward not yet collected. Today the label gets its reward string, the collect button goes on, and then download is false, play true and locked false. Afterwards the same happens in the same sequence. If the reward was already collected, the label and collect button are skipped both ways.

Two corner cases differ in theory. If one of the three references were unassigned, the present code could switch a button or two before failing, whereas the new method fetches all three objects first and fails before switching any. If two fields pointed at the same object, today the last call wins, while by comparison both would match. Either would be a broken prefab, so I accept this, though the portal prefabs are worth a quick check. LobbyController casts to Portal, and the class keeps its name and its non-private members, so that cast is unaffected.

A test should fix the active state of all three buttons for a game above the current level, for AvailableForDownload and SecretUnlocked, and for LocalGame and Downloaded, expecting exactly one active each time. It should begin with a different button active, so that the hiding is exercised as well as the showing. For the downloaded types it should also cover the reward as not unlocked, unlocked but uncollected, and collected, with the collect button turned on only in the middle case. One further check is worth having: a collect button that is already active stays active when the locked button is chosen.

@@ -69,29 +69,17 @@
 			StartCoroutine(ImageAnimation());
 		}
 
-		private void ActiveAvailableForDownloadButtons()
-		{
-			this.downloadButton.gameObject.SetActive(true);
-			this.playButton.gameObject.SetActive(false);
-			this.lockedButton.gameObject.SetActive(false);
-		}
-
 		private void ActiveDownloadedButtons(Game item)
 		{
 			// The collect button is only ever turned on here, never off. It appears for a
 			// downloaded or local game whose reward is unlocked and not yet collected.
-			if (item.RewardUnlocked)
+			if (item.RewardUnlocked && !item.RewardWasCollected())
 			{
-				if (!item.RewardWasCollected())
-				{
-					collectLabel.text = GetRewardString();
-					collectButton.gameObject.SetActive(true);
-				}
+				collectLabel.text = GetRewardString();
+				collectButton.gameObject.SetActive(true);
 			}
 
-			this.downloadButton.gameObject.SetActive(false);
-			this.playButton.gameObject.SetActive(true);
-			this.lockedButton.gameObject.SetActive(false);
+			ShowOnlyButton(this.playButton.gameObject);
 		}
 
 		private void CollectButton_OnClick()
@@ -111,9 +99,7 @@
 		{
 			if (item.Level > GameContext.GameLogic.CurrentLevel)
 			{
-				this.downloadButton.gameObject.SetActive(false);
-				this.playButton.gameObject.SetActive(false);
-				this.lockedButton.gameObject.SetActive(true);
+				ShowOnlyButton(this.lockedButton.gameObject);
 			}
 			else
 			{
@@ -123,7 +109,7 @@
 						break;
 					case PortalType.SecretUnlocked:
 					case PortalType.AvailableForDownload:
-						ActiveAvailableForDownloadButtons();
+						ShowOnlyButton(this.downloadButton.gameObject);
 						break;
 					case PortalType.LocalGame:
 					case PortalType.Downloaded:
@@ -163,5 +149,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the given one of the download, play and locked buttons and hides the other two.
+		/// The collect button is left as it is.
+		/// </summary>
+		private void ShowOnlyButton(GameObject button)
+		{
+			var download = this.downloadButton.gameObject;
+			var play = this.playButton.gameObject;
+			var locked = this.lockedButton.gameObject;
+
+			download.SetActive(download == button);
+			play.SetActive(play == button);
+			locked.SetActive(locked == button);
+		}
 	}
 }
